Three refusal checks in the preparation tests each repeat the same pair of assertions: scan a value, expect the message, cancel it, expect a given page. State that sequence once, so every such refusal is verified the same way, with all current expectations kept.

The scans of B01, QUAI1 and PREP1 are all checked with the same two statements. The first types a value into ScanEntry and looks for the refusal text, the second answers cancel on the terminal and looks for the page name. Only the scanned value, the message and the page differ, yet those three facts are buried in device commands. The two statements also belong together: the second only makes sense while the message from the first is still open. Someone adding another refusal has to copy both, and forgetting the page check would go unnoticed.

I want one static helper beside Sheet and Stock that takes the device, the scanned value, the message and the page. It performs both assertions in the present order, so the device receives the same commands. Returning the screen text and leaving the assertions in the tests would keep half of the repetition. I pass the page with its parentheses, as the tests write it today, so the expected text stays searchable and the match is just as strict.

For B01, the present lines type B01, require "Aucune ligne à préparer pour B01 sur le bon PRP0001", then cancel and require "(PreparationFreePage)". With the helper, the same four values arrive at the same two Assert.Contains calls. For PREP1, the quantity of 3 is still entered and confirmed beforehand, the excess-quantity message is still required, and cancelling must still show "(PreparationDetailPage)". The setup between the QUAI1 and PREP1 scans stays in the test, because it is what makes the second refusal happen.

The cancel that precedes the PRP0001 scan has no page assertion, so I leave it alone: giving it one would be a new expectation, not a simplification. No extra test is needed, since the existing cases exercise the helper with both pages. When an assertion fails, the stack trace points into the helper first, but the calling test line follows it, so the refused scan remains easy to find.

@@ -25,6 +25,13 @@
         static JObject Sheet(JObject data, string number) => data["preparations"].Cast<JObject>().Single(p => (string)p["number"] == number);
 
         static JObject Stock(JObject data, string id) => data["stock"].Cast<JObject>().Single(s => (string)s["id"] == id);
+
+        // Scans a value that must be refused with the message, then cancels it and checks the page shown.
+        static void AssertRefused(Device device, string scan, string message, string page)
+        {
+            Assert.Contains(message, device.Run("type", "ScanEntry", scan));
+            Assert.Contains(page, device.Terminal.Run("answer cancel"));
+        }
 
         [Fact]
         public void A_two_line_sheet_is_prepared_by_scan_onto_one_new_sscc()
@@ -188,8 +195,7 @@
                 device.Terminal.Run("answer cancel");
                 device.Run("type", "ScanEntry", "PRP0001");
                 // B01 has no line of PRP0001 to prepare.
-                Assert.Contains("Aucune ligne à préparer pour B01 sur le bon PRP0001", device.Run("type", "ScanEntry", "B01"));
-                Assert.Contains("(PreparationFreePage)", device.Terminal.Run("answer cancel"));
+                AssertRefused(device, "B01", "Aucune ligne à préparer pour B01 sur le bon PRP0001", "(PreparationFreePage)");
                 // Two End taps go back from the sheet to the submenu. There, the cancellation
                 // option refuses ...016 because it was never prepared.
                 device.Run("tap", "EndButtonStyle");
@@ -209,16 +215,14 @@
                 device.Run("type", "ScanEntry", "ART001");
 
                 // QUAI1 scanned as a destination on the detail page is refused as a loading dock.
-                Assert.Contains("Emplacement QUAI1 interdit : quai de chargement", device.Run("type", "ScanEntry", "QUAI1"));
-                Assert.Contains("(PreparationDetailPage)", device.Terminal.Run("answer cancel"));
+                AssertRefused(device, "QUAI1", "Emplacement QUAI1 interdit : quai de chargement", "(PreparationDetailPage)");
 
                 device.Run("tap", "DetailButtonStyle");
                 // 3 exceeds the line's 2 to prepare. The refusal only comes when destination PREP1
                 // is scanned.
                 device.Run("type", "QuantityEntry", "3");
                 device.Run("tap", "OkButtonStyle");
-                Assert.Contains("Quantité traitée supérieure à la quantité à préparer", device.Run("type", "ScanEntry", "PREP1"));
-                Assert.Contains("(PreparationDetailPage)", device.Terminal.Run("answer cancel"));
+                AssertRefused(device, "PREP1", "Quantité traitée supérieure à la quantité à préparer", "(PreparationDetailPage)");
 
                 var data = device.Data();
                 Assert.Equal("300", (string)Stock(data, "1")["quantity"]);
